Each design code's serviceability rules are spread over four separate conditional expressions: the total limit, the live limit, the cantilever limits and the live-only flag. To see what ECP 205-2001 prescribes, you have to read all four and work out which branch it falls into. Adding or correcting a code means changing each expression and keeping them consistent by hand. I want each code's deflection defaults stated once, in one place, with any other code falling back to the generic values. Every value returned today must stay the same.

Right now `Total`, `Live`, `Cantilever` and `LiveOnly` each answer from their own conditional expression. `Total` tests for `Ecp205_2007`. `Live` tests for either ECP code. `Cantilever` tests `Ecp205_2001` first and then `Ecp205_2007`, with a nested choice between live and total. `LiveOnly` tests `Ecp205_2001`. So no single line describes ECP 205-2001. Its L/200 comes from `Live`, its L/180 cantilever from `Cantilever`, its live-only status from `LiveOnly`, and its 240 total from the fall-through branch of `Total`. That last value is the easiest one to overlook. The comment in `ApplyDefaults` depends on it, because switching from 2001 to 2007 is described as moving Total from 240 to 160. Any new code would need a branch in each chain, and leaving one out fails silently.

My plan is a small private value type holding the five facts for one code: total, live, cantilever total, cantilever live, and the live-only flag. A dictionary keyed by `SteelDesignCode` holds rows for the two ECP codes, and a `Generic` row is used for any code that is missing. A private `For` helper does the lookup through `TryGetValue`. The four public methods keep their names and signatures, and each one shrinks to reading a field. The design engine keeps calling `Cantilever(code, live)` and `LiveOnly(code)` as before. The model's call from `Aisc360`, and the form's call with the old and new codes, still get back a bool from `ApplyDefaults`.

I considered adding one switch expression per method instead. That only swaps ternaries for switches and still spreads a code's values across four places. A table row puts all of a code's clauses side by side, and the clause references can sit in a comment on that row. The fallback row also states what the current "otherwise" branches imply without saying it outright: L/240 total, L/360 live, and 0 for both cantilever limits.

Every value has to match the current answers exactly. The 2001 row is (240, 200, 180, 180, true). 240 comes from `Total`'s else branch, 200 from `Live`, and 180 for both cantilever cases because the current expression returns 180 regardless of `live`. The 2007 row is (160, 200, 140, 180, false). `Cantilever` then returns the live or total field depending on the flag. For example, `Cantilever(Ecp205_2007, false)` currently returns 140 through the nested branch and will return 140 from `CantileverTotal`. `Cantilever(Aisc360, true)` returns 0 now and will return 0 from `Generic`.

`ApplyDefaults` will look up both rows once, as `old` and `target`, and compare against their fields instead of calling `Total` and `Live` four times each. The logic itself is unchanged. Take a member at 160/200 moving from `Ecp205_2007` to `Aisc360`. Today 160 equals `Total(from)` and 160 differs from 240, so it becomes 240. Then 200 equals `Live(from)` and differs from 360, so it becomes 360, and the method returns true. The new comparisons `old.Total`/`target.Total` and `old.Live`/`target.Live` give 240, 360 and true. A member at 300 keeps 300. The existing comments about exact comparison and the 2001-to-2007 case are still correct, so I leave them as written.

A few edge cases matter. The dictionary needs `System.Collections.Generic`, so I add that import. The struct's fields are readonly and the table is static readonly, so callers cannot change the defaults. I avoid `readonly struct` and `out var` and write the out variable's type explicitly, in case the project targets an older language version. The struct's `Total` and `Live` fields share names with the outer methods. That is legal because each lives in its own type, and `For(c).Total` clearly means the field.

A test should cover every public method for each enum value, comparing old and new answers. That means `Total`, `Live`, `Cantilever` with both flags, and `LiveOnly`. It should also cover `ApplyDefaults` in both directions between each pair of codes, for members at the default values and at an off-default value such as 300, checking the returned bool as well as the rewritten limits.

@@ -4,6 +4,8 @@
  * still equal the old code's default. ApplyDefaults is meant to be called once per member with the
  * previous and the new code. A value that differs from the old default is left as it stands.
  */
+using System.Collections.Generic;
+
 namespace SOLLAVIK.Frame3D.Model
 {
     /// <summary>
@@ -13,47 +15,75 @@
     public static class ServiceLimits
     {
         /// <summary>Total-load limit for a code (L/160 for ECP 205-2007, L/240 otherwise).</summary>
-        public static double Total(SteelDesignCode c)
-            => c == SteelDesignCode.Ecp205_2007 ? 160 : 240;
+        public static double Total(SteelDesignCode c) => For(c).Total;
 
         /// <summary>Live-load limit for a code (200 for the ECP codes, 360 otherwise).</summary>
-        public static double Live(SteelDesignCode c)
-            => c == SteelDesignCode.Ecp205_2001 || c == SteelDesignCode.Ecp205_2007 ? 200 : 360;
+        public static double Live(SteelDesignCode c) => For(c).Live;
 
         /// <summary>The code's cantilever limit on one span, by load category:
         /// ECP 2001 has a single one (L/180); ECP 205-2007 has L/180 live and L/140 total (§4.10).
         /// Other codes set none.</summary>
         public static double Cantilever(SteelDesignCode c, bool live)
-            => c == SteelDesignCode.Ecp205_2001 ? 180
-             : c == SteelDesignCode.Ecp205_2007
-                ? (live ? 180 : 140)
-             : 0;
+            => live ? For(c).CantileverLive : For(c).CantileverTotal;
 
         /// <summary>ECP 2001 states a single deflection limit and nothing for total load (§4.3).</summary>
-        public static bool LiveOnly(SteelDesignCode c) => c == SteelDesignCode.Ecp205_2001;
+        public static bool LiveOnly(SteelDesignCode c) => For(c).LiveOnly;
 
         /// <summary>Adopt the target code's limits on a member that still has the source code's values.
         /// Returns true if anything changed.</summary>
         public static bool ApplyDefaults(Member m, SteelDesignCode from, SteelDesignCode to)
         {
+            Defaults old = For(from), target = For(to);
             bool changed = false;
             // A limit is swapped only if it equals the old default and the new default differs.
             // For example, going from ECP 205-2007 to AISC turns 160 into 240, but 300 stays. The
             // comparison is exact, so 160.5 would also be kept.
-            if (m.DeflectionLimit == Total(from) && Total(from) != Total(to))
+            if (m.DeflectionLimit == old.Total && old.Total != target.Total)
             {
-                m.DeflectionLimit = Total(to);
+                m.DeflectionLimit = target.Total;
                 changed = true;
             }
             // The live limit is checked on its own. From ECP 205-2001 to ECP 205-2007, Live is 200
             // on both sides and is left alone, while Total goes from 240 to 160.
-            if (m.LiveDeflectionLimit == Live(from) && Live(from) != Live(to))
+            if (m.LiveDeflectionLimit == old.Live && old.Live != target.Live)
             {
-                m.LiveDeflectionLimit = Live(to);
+                m.LiveDeflectionLimit = target.Live;
                 changed = true;
             }
             // True if either of the two limits was rewritten.
             return changed;
         }
+
+        /// <summary>One code's serviceability defaults as span divisors; 0 means the code sets none.</summary>
+        private struct Defaults
+        {
+            public readonly double Total, Live, CantileverTotal, CantileverLive;
+            public readonly bool LiveOnly;
+
+            public Defaults(double total, double live, double cantileverTotal, double cantileverLive, bool liveOnly)
+            {
+                Total = total;
+                Live = live;
+                CantileverTotal = cantileverTotal;
+                CantileverLive = cantileverLive;
+                LiveOnly = liveOnly;
+            }
+        }
+
+        /// <summary>Codes with clauses of their own; every other code gets <see cref="Generic"/>.</summary>
+        private static readonly Dictionary<SteelDesignCode, Defaults> Table = new Dictionary<SteelDesignCode, Defaults>
+        {
+            // ECP 205-2001 §4.3: one limit, L/200, and L/180 on cantilevers. The code has no total
+            // limit, but the total value stays 240, which is what ApplyDefaults compares against.
+            [SteelDesignCode.Ecp205_2001] = new Defaults(240, 200, 180, 180, true),
+            // ECP 205-2007 §4.10: L/160 total and L/200 live; cantilevers L/140 total and L/180 live.
+            [SteelDesignCode.Ecp205_2007] = new Defaults(160, 200, 140, 180, false),
+        };
+
+        /// <summary>Defaults for any code not in <see cref="Table"/>: L/240 total, L/360 live, no cantilever limit.</summary>
+        private static readonly Defaults Generic = new Defaults(240, 360, 0, 0, false);
+
+        private static Defaults For(SteelDesignCode c)
+            => Table.TryGetValue(c, out Defaults d) ? d : Generic;
     }
 }
